An overlay whose type is Text paints nothing, although the other types all show up, so a user can hover over or click a spot where nothing is visible. Text overlays should show their Label on one line, centred in the overlay's bounds and shortened with an ellipsis if too long, using the outline colour, with the selected colour behind it when selected. Without a label, nothing appears.

Draw stores the hit rectangle and then, if OverlayVisible is set, switches on OverlayType. The switch handles Ellipse, Rectangle and ReferencePoint only, and the comment above it admits that Text has no case. A Text overlay therefore occupies an area on the image that can react to the mouse, yet leaves no mark there. The control that hosts these overlays calls Draw for them and hit-tests against HitRect, so the gap is purely in the painting.

The content to paint is Label, since it is the wording meant for the viewer. I could leave this to the control, which already writes labels when ShowLabels and LabelVisible are both on, but that is a separate caption governed by its own switches. A Text overlay is a marker in its own right and should obey OverlayVisible like the others. The consequence is that an overlay of this type with LabelVisible also on shows its label twice when the control has ShowLabels on; that is the caller's choice, and I do not suppress either one.

For placement I take the rectangle from GetImageRect( Size ), as DrawRectangle does, so the text should grow when Hot just as the shapes do. The font height is 0.7 of the rectangle height, which leaves room for ascenders and descenders, and it is measured in world units so it scales together with the rectangle under any transform. A long label stays on one line and is trimmed with an ellipsis instead of spilling over its neighbours. The letters use OutlineColor and the selected state fills the background with SelectedColor. Colouring the letters themselves with SelectedColor is the obvious alternative, but a caller who never sets that colour would probably see the text vanish on selection; as a background, an unset colour merely shows nothing extra.

Take an overlay of type Text, Size 100 by 30, Label "Inlet", neither hot nor selected. At present the switch falls through and no pixels change. With the new case, "Inlet" appears centred in that 100 by 30 area with a font size of 21. If Selected is then set, the same rectangle is first filled with SelectedColor and the word is written on top. With Label null or empty, the method returns before painting anything, background included. The same return covers a rectangle with no width or height, because a font of size zero is rejected by the Font constructor and would throw in the middle of a paint.

The header comment lists what Draw paints and mentions only a pen and a brush, so it needs to mention the label and the font as well. A test can draw onto a blank bitmap and check that a labelled Text overlay changes pixels inside its bounds, that an empty label or an empty Size leaves the bitmap untouched without throwing, that OverlayVisible set to false still hides it, and that selection colours the background. The three existing cases keep their calls exactly as they are.

@@ -1,9 +1,9 @@
 /*
  * Describes one marker drawn over an image: its position, size, colours and hot/selected state.
  * Draw works out where the marker falls on the device and stores that as a hit rectangle, then
- * paints an ellipse, a rectangle or a reference point. Being Hot makes the drawn shape larger and
- * the hit area larger still. Each drawing call creates its own pen and brush and disposes of them
- * when it finishes.
+ * paints an ellipse, a rectangle, a reference point or the label as text. Being Hot makes the drawn
+ * shape larger and the hit area larger still. Each drawing call creates its own pens, brushes and
+ * fonts and disposes of them when it finishes.
  */
 using System;
 using System.Drawing;
@@ -92,7 +92,6 @@
 
          if( OverlayVisible )
          {
-            // The Text type has no case here, so Draw only updates hitRect for it.
             switch( OverlayType )
             {
                case ImageOverlayType.Ellipse: DrawEllipse( gc );
@@ -101,6 +100,8 @@
                   break;
                case ImageOverlayType.ReferencePoint: DrawReferencePoint( gc );
                   break;
+               case ImageOverlayType.Text: DrawText( gc );
+                  break;
             }
          }
       }
@@ -172,6 +173,37 @@
          }
       }
 
+      public void DrawText( Graphics gc )
+      {
+         Rectangle rc = GetImageRect( Size );
+
+         // Without a label there is nothing to write, and a font cannot have a zero size.
+         if( string.IsNullOrEmpty( Label ) || rc.Width <= 0 || rc.Height <= 0 )
+         {
+            return;
+         }
+
+         if( Selected )
+         {
+            using( Brush back = new SolidBrush( SelectedColor ) )
+            {
+               gc.FillRectangle( back, rc );
+            }
+         }
+
+         // World units make the text scale together with the rectangle.
+         using( Font fnt = new Font( FontFamily.GenericSansSerif, rc.Height * 0.7f, GraphicsUnit.World ) )
+         using( Brush br = new SolidBrush( OutlineColor ) )
+         using( StringFormat sf = new StringFormat( StringFormatFlags.NoWrap ) )
+         {
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+
+            gc.DrawString( Label, fnt, br, rc, sf );
+         }
+      }
+
       public void DrawRectangle( Graphics gc )
       {
          Rectangle rc = GetImageRect( Size );
